Saving programs, bookmarks, chat prompts, instructions, profiles or sends overwrites the whole file, and restoring defaults deletes the settings and bookmark files outright. One wrong save or an unwanted reset therefore loses hand-made content for good. Add a setting for how many earlier versions of these files are kept beside the originals, newest first, from none up to ten. Restoring defaults should respect it for the two files it deletes. It must be off by default, so nobody gets extra files unasked, and a backup that cannot be made must never stop the save itself.

Each of the six savers involved does the same three things: it works out the parent folder, creates it if it is missing, and hands the full list to ClassToJsonHelper.SaveToFile. Whatever the file held before is gone once that call succeeds. The boolean result only tells the caller whether the write worked, not whether the new content was what the user wanted.

RestoreDefault is harsher. It calls File.Delete on DefaultSettingFile and then on BRIRIBEXBookmarkFile, with no copy taken first. A user who has collected bookmarks and resets only to get the theme back loses them all. Overwriting and deleting are the two places where content disappears, so both need to be covered.

There is also a quieter path to loss. The loaders probably fall back to an empty list when a file cannot be read, and the next save would then write a nearly empty list over a file that might have been repaired by hand. Keeping the bytes that were on disk before the save helps there too, provided more than one version is kept, because a second save would otherwise replace the only copy.

That is why I want a count and not a simple on/off switch. A new BackupCopies setting on ConfigurationModel says how many numbered copies stay beside each file, with .bak1 as the newest. It starts at 0, which means no backup, so a settings file that lacks the value should behave as it does today. It sits in the Settings category next to the theme, where a user would look for it.

The count needs bounds, because the settings file can be edited by hand and the rotation loops over the number. I put the clamp in the property setter: 25 becomes 10 and -3 becomes 0. The property grid then shows the value that is really in force, and the backup code can treat 0 as off without checking for negatives again.

For the savers I could insert one backup call in front of each write, but then six copies of the folder check would carry six copies of that call, and the next saver could easily miss it. I prefer to move the shared steps into one private method, WriteListFile, that creates the folder, takes the backup and writes. The try and catch stay in each saver, so the messages and the false result on failure are as before. Taking a List<T> keeps the static type passed to SaveToFile the same as it is now.

I leave the other savers alone on purpose. Recent states and URL history are probably rewritten constantly by the program and hold nothing the user typed in, so versions of them would be noise. The API configuration file probably contains access keys, and I do not want extra copies of those appearing on disk because of a convenience setting. The description in the grid names the lists that are covered, so the scope is clear to the user.

Take programs.json with content A, BackupCopies at 2, and three saves of B, C and D. Under the present lines the folder ends up with D and nothing else. Under the new lines the first save puts A in .bak1, the second moves A to .bak2 and puts B in .bak1, and the third drops A, moves B to .bak2 and puts C in .bak1. The file holds D, with the two previous versions beside it. With the setting at 0 the same three saves leave only D, as today.

Repeated saves of unchanged content would push the useful versions out of a small rotation. So before shifting anything I compare the current file with .bak1 byte for byte and stop if they match. If the file and .bak1 both hold A and the user saves B, nothing is rotated, and that is right, since A is already kept. The comparison reads two small JSON files, which is a fair cost for an option that someone has switched on.

The shift runs from the highest number down, so no copy is overwritten before it has moved. I delete the target before File.Move, because the two-argument Move throws when the destination exists. If the user lowers the count from 5 to 2, the copies numbered 3 to 5 would linger, so after a new copy is made I delete every number above the setting up to the maximum. Turning the option off returns early and leaves existing copies in place, which seems the kinder choice.

A backup can fail, for instance when an old copy is open in another program. I catch that inside BackupDataFile and write a debug line, and the save continues. Letting the exception escape would make the saver return false and leave new work unsaved because of a file the user may not even know about. The price is that a failed rotation can lose an old copy or skip the current version, and I accept that for a safety net.

In RestoreDefault both backups have to come before the deletes, since SaveBookmarks finds no file afterwards and has nothing to copy. They use the count that is in force before the reset. The reset puts the setting itself back to its default along with the rest, so backups are off afterwards, but the previous settings remain in settings.json.bak1 and the copies already made are not touched.

A saver might also run before the settings have been loaded, when UserData is still null. I read the count with a null-conditional and treat that case as 0. The existing tests delete files such as BRIRIBEXProgramFile directly and construct ConfigurationModel with no arguments, and with the option off neither should notice a difference.

Tests should pin down the default of 0 producing no .bak files, the A to D sequence above with a count of 2, the clamping of 25 and -3, and an unchanged save not rotating twice. One more should lower the count and check that the higher numbers disappear at the next new copy. For the reset, a test should set a count, store a custom bookmark list, restore defaults and find that list in the bookmark file's .bak1. The last case I want is a locked backup file, where the saver must still return true and the new content must be on disk.

@@ -270,6 +270,28 @@
             public ThemeEnum Theme { get; set; } = ThemeEnum.Default;
 
 
+            /// <summary>
+            /// Highest value BackupCopies accepts. It also bounds the clean-up of old copies.
+            /// </summary>
+            public const int MaxBackupCopies = 10;
+
+            private int _backupCopies = 0;
+
+            /// <summary>
+            /// Number of earlier versions kept beside each covered file. Values outside 0 to
+            /// MaxBackupCopies are pulled to the nearest limit, also when they come from
+            /// settings.json.
+            /// </summary>
+            [Category("Settings")]
+            [DisplayName("Backup Copies")]
+            [Description("How many earlier versions of your programs, bookmarks, chat prompts, instructions, profiles and sends are kept (0 to 10, 0 turns backups off). Also applies to settings and bookmarks when defaults are restored.")]
+            public int BackupCopies
+            {
+                get => _backupCopies;
+                set => _backupCopies = Math.Max(0, Math.Min(value, MaxBackupCopies));
+            }
+
+
             [DisplayName("Search Engine URL")]
             [Description("Lets you search the web directly from the navigation bar.")]
             [TypeConverter(typeof(DefaultValueAttribute))]
@@ -319,11 +341,74 @@
         }
 
         /// <summary>
-        /// Resets the settings and the bookmark list. Other data files, such as programs, prompts,
-        /// profiles and history, are left untouched.
+        /// Shared write step for the lists that the user builds by hand. Creates the parent folder
+        /// if it is missing, backs up the current file, then overwrites it. Exceptions from the
+        /// folder or the write reach the calling Save* method, which turns them into false.
+        /// </summary>
+        private static void WriteListFile<T>(string path, List<T> items)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            BackupDataFile(path);
+            ClassToJsonHelper.SaveToFile(path, items);
+        }
+
+        /// <summary>
+        /// Keeps the current content of a file as ".bak1" and moves older copies one number up, as
+        /// far as BackupCopies allows. A failure is only logged, so it never blocks the save.
+        /// </summary>
+        private static void BackupDataFile(string path)
+        {
+            // UserData is null until the settings are loaded, which counts as backups off.
+            int copies = UserData?.BackupCopies ?? 0;
+            if (copies == 0 || !File.Exists(path)) return;
+
+            try
+            {
+                // Saving the same content repeatedly must not push useful versions out.
+                string newest = BackupPath(path, 1);
+                if (File.Exists(newest) && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(newest)))
+                    return;
+
+                // Highest number first, so no copy is overwritten before it has moved.
+                for (int i = copies - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(path, i);
+                    if (!File.Exists(source)) continue;
+                    string target = BackupPath(path, i + 1);
+                    File.Delete(target);
+                    File.Move(source, target);
+                }
+                File.Copy(path, newest, true);
+
+                // Remove copies left over from a higher setting.
+                for (int i = copies + 1; i <= ConfigurationModel.MaxBackupCopies; i++)
+                {
+                    File.Delete(BackupPath(path, i));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error backing up data file: " + ex.Message);
+            }
+        }
+
+        private static string BackupPath(string path, int number) => path + ".bak" + number;
+
+        /// <summary>
+        /// Resets the settings and the bookmark list, backing both up first when BackupCopies is
+        /// set. Other data files, such as programs, prompts, profiles and history, are left
+        /// untouched.
         /// </summary>
         public static void RestoreDefault()
         {
+            // Back up before deleting: SaveBookmarks below finds no file left to copy.
+            BackupDataFile(DefaultSettingFile);
+            BackupDataFile(BRIRIBEXBookmarkFile);
+
             // Delete the settings file
             File.Delete(DefaultSettingFile);
             // File.Delete does nothing when the file is missing, so this also works on a fresh
@@ -517,12 +602,7 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(BRIRIBEXProgramFile);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                ClassToJsonHelper.SaveToFile(BRIRIBEXProgramFile, programs);
+                WriteListFile(BRIRIBEXProgramFile, programs);
                 return true;
             }
             catch (Exception ex)
@@ -610,12 +690,7 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(BRIRIBEXBookmarkFile);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                ClassToJsonHelper.SaveToFile(BRIRIBEXBookmarkFile, bookmarks);
+                WriteListFile(BRIRIBEXBookmarkFile, bookmarks);
                 return true;
             }
             catch (Exception ex)
@@ -633,12 +708,7 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(BRIRIBEXChatPromptFile);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                ClassToJsonHelper.SaveToFile(BRIRIBEXChatPromptFile, chatPrompts);
+                WriteListFile(BRIRIBEXChatPromptFile, chatPrompts);
                 return true;
             }
             catch (Exception ex)
@@ -654,12 +724,7 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(BRIRIBEXInstructionFile);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                ClassToJsonHelper.SaveToFile(BRIRIBEXInstructionFile, instructions);
+                WriteListFile(BRIRIBEXInstructionFile, instructions);
                 return true;
             }
             catch (Exception ex)
@@ -676,12 +741,7 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(BRIRIBEXProfileFile);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                ClassToJsonHelper.SaveToFile(BRIRIBEXProfileFile, profiles);
+                WriteListFile(BRIRIBEXProfileFile, profiles);
                 return true;
             }
             catch (Exception ex)
@@ -775,12 +835,7 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(BRIRIBEXSendFile);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                ClassToJsonHelper.SaveToFile(BRIRIBEXSendFile, sends);
+                WriteListFile(BRIRIBEXSendFile, sends);
                 return true;
             }
             catch (Exception ex)
